A combine result slot can disagree with itself. Resetting it to the placeholder leaves `CombineItemData` on the old item, and a later `ShowResultCertainlyItem` or `ShowResultRandomItem` call without result data makes that old item clickable again. Filling a slot with a currency item before `AddClickEvent` throws.

A slot should hold one item or none, with its count, tips and `CombineItemData` agreeing. Without result data it should show the placeholder, and an empty slot should report a null `CombineItemData`. Filling and `AddClickEvent` should work in either order, with a currency count staying hidden until it can be scaled.

The slot keeps two references to what is meant to be one thing. `m_aItemDada` is the item that `OnSelectMe` passes to the tips window, and `m_aCombineItemData` is the item that `SetupItemInfo` drew and that `CombineItemData` exposes. The ShowResult methods set the first directly and the second through `SetupItemInfo`. `ShowDefaultItem` hides the count label and clears `onClick`, but I see no reset of either reference next to those lines, and the comment on `m_aItemDada` says that only the ShowResult methods set it.

That gap matters because `ShowResultCertainlyItem` calls `OnClickEventListener` outside its data check, and its comment states that the listener is registered even when the data is null. `ShowResultRandomItem` has the same shape. A call without data therefore draws nothing, yet it restores the click that `ShowDefaultItem` has just removed.

A concrete sequence shows the fault. The slot is bound to a module and filled with item A, then reset with `ShowDefaultItem`, and then `ShowResultCertainlyItem` is called with a null `arrCombineInfo`. Under the present lines `m_aItemDada` is still A and the listener is back, so a click on the empty slot opens the tips window for A. `CombineItemData` also still returns A.

The second problem is call order. For an item of type `E_CurrencyNum`, `SetupItemInfo` reads `m_iMoudlePlay.RoleInfo.nWeight` with no regard to whether `AddClickEvent` has stored a module yet. If it has not, that read throws a `NullReferenceException`. The header comment documents the rule that `AddClickEvent` comes first, but an ordinary item does not need the module for its count. A wrong order therefore goes unnoticed until a recipe happens to yield currency.

I want the slot to have a single state: an item with its raw count, or nothing. `m_aCombineItemData` already is the drawn item, so I keep it, drop `m_aItemDada`, and let `OnSelectMe` read the drawn item. This also settles the case where someone calls the public `SetupItemInfo` with item B after a ShowResult call filled the slot with item A. Today the slot draws B while a click opens A, and afterwards a click opens B. Clearing both fields in `ShowDefaultItem` would mend the stale click as well, but the two references could still drift apart through `SetupItemInfo`.

The raw count has to be remembered as well, because a count that could not be scaled at fill time must be worked out later. I store it in `m_nCombineItemCount` next to the item and move the label writing into `RefreshItemCount`. `SetupItemInfo` calls that method where the old currency branch stood, and `AddClickEvent` calls it once the module, logic and root are stored.

What a currency item should show before the module arrives is a real choice. Falling back to the raw count would be easy, since a standard value of 0 already does that. However, a reward of 100 would then read as 2, and it would stay 2 if nobody ever called `AddClickEvent`. A missing number is more honest than a wrong one, so `RefreshItemCount` hides the label in that state and shows it again when the count is known.

With numbers, take a currency item with a count of 2 and a standard value of 50. When `AddClickEvent` comes first, the present lines show 100, and the new lines show 100 too. When the slot is filled first, the present lines throw, while the new lines hide the label and then show 100 as soon as `AddClickEvent` supplies the module. If the standard value is 0, the bound slot shows 2 in both versions.

The arithmetic itself moves into `GetCurrencyCount` unchanged: the same weight lookup, the same `int.Parse` of `para2`, and the same fallback for 0. A `para2` that is not a number still throws. The only difference is timing, because a slot filled before binding now meets that parse inside `AddClickEvent` instead of inside the fill. I do not want to hide bad item data here, so I leave the exception alone.

Refreshing from `AddClickEvent` makes the reset in `ShowDefaultItem` necessary, not merely tidy. If the placeholder kept its old item, a later `AddClickEvent` would write that item's count and reactivate the label that `ShowDefaultItem` has just hidden. With the item set to null, `RefreshItemCount` returns at once and the placeholder stays as it is. Binding a slot that has never been filled takes the same early return.

For the ShowResult methods, I move the listener registration into the branch that has data and give the other branch `ShowDefaultItem`. The alternative is to skip the registration and leave the slot untouched. That would keep showing the previous combine's item as if it were the current result, which is no better. In the sequence with item A, the last call now leaves the placeholder, no click handler and a null `CombineItemData`.

I keep the existing conditions as they are. `ShowResultRandomItem` checks only the entry itself, so with non-null `aItemData` a null array or an index past its end still throws. Treating those as empty slots would be a further decision about what callers may pass, and nothing in this problem depends on it.

Two effects are noticeable outside. `CombineItemData` becomes null after `ShowDefaultItem`, and a caller that reads a member of it without a check would now fail. It can already be null before the first fill, so callers probably allow for that, but uses of the property still have to be checked. The other effect is that `AddClickEvent` on a filled slot rewrites its count label, which for an ordinary item is the same count that the slot was given.

A test should pin down both call orders for the currency item with count 2 and standard value 50, including the hidden label before binding. It should also check that a standard value of 0 gives 2. For the slot state, it should fill, reset and then call each ShowResult method without data, asserting that `CombineItemData` is null and `onClick` is null. A last case should call `AddClickEvent` on a reset slot and assert that the count label stays inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows one result slot of a combine: the item's icon, quality frame and count, or a placeholder
  * when the slot is empty. ShowResultCertainlyItem and ShowResultRandomItem pick entry i from their
- * arrays, store the item for the tips window, and pass its count to SetupItemInfo, which scales
- * currency-type counts by a standard value derived from the role's weight. AddClickEvent must come
- * first, because both the tips window and the currency path read the module it stores. The result
- * effect is loaded on its first play and removed in Release.
+ * arrays and pass its item and count to SetupItemInfo; without result data they show the
+ * placeholder. The slot holds one item or none, and its count, tips window and CombineItemData all
+ * follow that item. Currency-type counts are scaled by a standard value derived from the role's
+ * weight, which needs the module stored by AddClickEvent: a slot filled before that call hides such
+ * a count until the module arrives. The result effect is loaded on its first play and removed in
+ * Release.
  */
 using RENLABEX.Data;
 using RENLABEX.Ui;
@@ -30,17 +32,18 @@
         /// </summary>
         private bool ResultEffectKey = false;
         private CMoudlePlay m_iMoudlePlay;
-        /// <summary>
-        /// Item that the tips window opens; only the ShowResult methods set it.
-        /// </summary>
-        private ItemBaseData m_aItemDada;
         private BomberUiLogicBase m_iLogic;
         private Transform m_transRoot;
 
         /// <summary>
-        /// Item last drawn by SetupItemInfo, exposed through CombineItemData.
+        /// Item the slot holds, or null while it shows the placeholder. SetupItemInfo sets it,
+        /// ShowDefaultItem clears it, and the tips window opens it.
         /// </summary>
         private ItemBaseData m_aCombineItemData;
+        /// <summary>
+        /// Count given with m_aCombineItemData, before any currency scaling.
+        /// </summary>
+        private int m_nCombineItemCount;
         public ItemBaseData CombineItemData
         {
             get { return m_aCombineItemData; }
@@ -63,6 +66,51 @@
 
         }
 
+        /// <summary>
+        /// Writes the count of the held item. The label is hidden while that count is not known yet,
+        /// which is the case for a currency item before AddClickEvent supplies the module.
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            if (m_aCombineItemData == null || m_uiItemCount == null)
+            {
+                return;
+            }
+
+            int nShowCount = m_nCombineItemCount;
+            if (m_aCombineItemData.type == (int)EItemType.E_CurrencyNum)
+            {
+                if (m_iMoudlePlay == null)
+                {
+                    // The raw count would look like a real but far too small amount.
+                    m_uiItemCount.gameObject.SetActive(false);
+                    return;
+                }
+                nShowCount = GetCurrencyCount(m_aCombineItemData, m_nCombineItemCount);
+            }
+
+            m_uiItemCount.text = nShowCount.ToString();
+            m_uiItemCount.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Count multiplied by the standard value for para2's type at the role's weight; int.Parse
+        /// throws if para2 is not a number. Needs the module from AddClickEvent.
+        /// Example: a standard value of 50 with a count of 2 gives 100, while a value of 0 falls
+        /// back to the raw count 2.
+        /// </summary>
+        private int GetCurrencyCount(ItemBaseData aItemDada, int nItemCount)
+        {
+            int nWeight = m_iMoudlePlay.RoleInfo.nWeight;
+            int nstandType = int.Parse(aItemDada.para2);
+            int nAddValue = m_iMoudlePlay.GetStandardTypeInfo(E_WeightOrLevel.Weight, nWeight, (E_StandardType)nstandType);
+            if (nAddValue != 0)
+            {
+                return nAddValue * nItemCount;
+            }
+            return nItemCount;
+        }
+
         private void OnClickEventListener()
         {
             UIEventListener.Get(this.gameObject).onClick = OnSelectMe;
@@ -70,10 +118,10 @@
 
         private void OnSelectMe(GameObject go)
         {
-            if (m_iMoudlePlay != null && m_aItemDada != null)
+            if (m_iMoudlePlay != null && m_aCombineItemData != null)
             {
                 // Uses the module's shared tips logic and the root passed to AddClickEvent.
-                m_iMoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(m_aItemDada, m_iLogic, m_transRoot, false, false, false, false, 1);
+                m_iMoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(m_aCombineItemData, m_iLogic, m_transRoot, false, false, false, false, 1);
             }
         }
 
@@ -84,6 +132,10 @@
             m_iMoudlePlay = iMoudlePlay;
             m_transRoot = transRoot;
 
+            // The slot may have been filled before the module was known; a currency count can be
+            // scaled from here on.
+            RefreshItemCount();
+
         }
 
         public void SetupItemInfo(ItemBaseData aItemDada, int nItemCount)
@@ -91,6 +143,7 @@
             if (aItemDada != null)
             {
                 m_aCombineItemData = aItemDada;
+                m_nCombineItemCount = nItemCount;
 
                 m_uiItemdefault.gameObject.SetActive(false);
                 m_uiItemIcon.gameObject.SetActive(true);
@@ -102,28 +155,7 @@
                     SetQualityIcon(m_uiItemQuality, aItemDada.quality);
 
                    
-                    // A currency item shows its count multiplied by the standard value for para2's
-                    // type at the role's weight; int.Parse throws if para2 is not a number.
-                    // Example: a standard value of 50 with a count of 2 shows 100, while a value
-                    // of 0 falls back to the raw count 2.
-                    if (aItemDada.type == (int)EItemType.E_CurrencyNum)
-                    {
-                        int nWeight = this.m_iMoudlePlay.RoleInfo.nWeight;
-                        int nstandType = int.Parse(aItemDada.para2);
-                        int nAddValue = m_iMoudlePlay.GetStandardTypeInfo(E_WeightOrLevel.Weight, nWeight, (E_StandardType)nstandType);
-                        if (nAddValue != 0)
-                        {
-                            m_uiItemCount.text = (nAddValue * nItemCount).ToString();
-                        }
-                        else
-                        {
-                            m_uiItemCount.text = nItemCount.ToString();
-                        }
-                    }
-                    else
-                    {
-                        m_uiItemCount.text = nItemCount.ToString();
-                    }
+                    RefreshItemCount();
                 }
             }
         }
@@ -132,12 +164,15 @@
         {
             if (aItemData != null && arrCombineInfo != null)
             {
-                // Entry i of arrCombineInfo supplies both the item id and the count; the click
-                // listener is registered even when the data is null.
-                m_aItemDada = ItemBaseData.Dict[arrCombineInfo[i].nItemId];
-                SetupItemInfo(m_aItemDada, arrCombineInfo[i].nItemCount);
-            }
-            OnClickEventListener();
+                // Entry i of arrCombineInfo supplies both the item id and the count.
+                SetupItemInfo(ItemBaseData.Dict[arrCombineInfo[i].nItemId], arrCombineInfo[i].nItemCount);
+                OnClickEventListener();
+            }
+            else
+            {
+                // No result for this slot, so it must not keep the item of an earlier one.
+                ShowDefaultItem();
+            }
         }
 
         public void ShowResultRandomItem(int i, CombineItemData aItemData, CombineItemData.CombineItemsInfo[] arrCombineInfos)
@@ -146,10 +181,13 @@
             // enough for i.
             if (aItemData != null && arrCombineInfos[i] != null)
             {
-                m_aItemDada = ItemBaseData.Dict[arrCombineInfos[i].nItemId];
-                SetupItemInfo(m_aItemDada, arrCombineInfos[i].nItemCount);
-            }
-            OnClickEventListener();
+                SetupItemInfo(ItemBaseData.Dict[arrCombineInfos[i].nItemId], arrCombineInfos[i].nItemCount);
+                OnClickEventListener();
+            }
+            else
+            {
+                ShowDefaultItem();
+            }
         }
 
 
@@ -188,6 +226,11 @@
             m_uiItemCount.gameObject.SetActive(false);
 
             UIEventListener.Get(this.gameObject).onClick = null;
+
+            // Forget the item too; otherwise a later AddClickEvent would show its count again on
+            // the placeholder.
+            m_aCombineItemData = null;
+            m_nCombineItemCount = 0;
         }
     }
 }
